A drawing pass on SpriteBatchManager can only begin with the manager's own state set. A caller who wants a whole pass to run with a particular blend, sampler or effect has to push it right after beginning, so the first draw closes a batch holding nothing and opens another. There is also no way for nested drawing code to get back to the states its pass started from. Let a caller choose the states a pass begins with, and let code at any push depth return to them. Passes begun as today must behave as they do now.

Begin takes no argument today. It clears the stack, pushes _states as the bottom entry, copies the same value into _lastDrawingStates, clears _stackChanged and opens the underlying batch with the parameterless _batch.Begin(). A caller has no say in any of that, so every pass starts from the same set whatever it is for.

The workaround is to begin and then push the wanted set. That works, but it costs something. PushStates raises _stackChanged, and at the next draw ManageSpriteBatch compares the pushed set with _lastDrawingStates. They differ, so it calls _batch.End() and begins again. The batch that Begin opened is closed without a single sprite in it, and finished is set to true although nothing useful was finished. Some callers do look at what Draw returns; the particle renderer puts it in a condition, so a needless true is not entirely harmless.

The second gap follows from the first. Once a pass has a meaningful base, nested code needs a way to name it. The FPS meter pushes only a blend state and the video scene object pushes only an effect, so components layer partial changes over whatever is on top. A component several levels down that wants the pass's own look has no direct route to the bottom of the stack: PeekStates gives the top, and popping down to the base would throw away entries that belong to other code.

I want an overload of Begin that accepts a SpriteBatchStates, plus a method, PushInitialStates, that pushes that same set again. The manager has to remember the set for the length of the pass, so it gets a field, _initialStates, next to _lastDrawingStates. Pushing a copy, instead of unwinding the stack, keeps the existing discipline: each push is matched by one PopStates, and the entries underneath survive untouched.

I consider passing the states to the constructor instead. That would fix one base for the life of the manager, while a manager can run many passes, and the main one in the game class is probably shared by everything drawn in a frame. Choosing at Begin fits the pass better. Giving the existing Begin an optional parameter is the other candidate, but a separate overload leaves the current signature alone for code already built against it, and it lets the parameterless path keep calling _batch.Begin() exactly as it does.

That last point matters to me. I do not want to assume that the parameterless _batch.Begin() and the six-argument form given the manager's own set are interchangeable; they probably are, but nothing here needs it. So both overloads share only the bookkeeping, in a private ResetStates, and each opens the batch its own way. The six-argument call already stands in Flush and in ManageSpriteBatch, and the new overload would be a third copy. I move it into a private BeginBatch so that the three cannot drift apart if a state is ever added.

Take a set S that carries an effect. Under the present lines a caller does Begin(), PushStates(S) and one Draw: the batch is begun with the manager's set, ended, begun again with S, and ManageSpriteBatch goes through the branch that sets finished to true. Under the new lines the caller does Begin(S) and the same Draw: the batch is begun once with S, _lastDrawingStates already equals S, _stackChanged is false, and the draw goes straight into the open batch.

For the nested case, suppose a pass begins with S, pushes T and draws, then calls PushInitialStates and draws again. The top of the stack is now S while _lastDrawingStates is T, so the batch is restarted with S, as it should be. After PopStates, T is on top again. If nothing is drawn under T before PushInitialStates, the comparison finds S equal to S and no restart happens. When the pass is begun without an argument, PushInitialStates pushes the manager's own set, which is the sensible meaning there.

ResetStates overwrites _initialStates on every Begin, so a base chosen for one pass cannot leak into a later pass begun without an argument. Flush needs no change of behaviour: it still reopens the batch with the top of the stack, which for a pass begun with S and no pushes is S. Popping the bottom entry remains possible, just as it is now, and PushInitialStates still works from the remembered value afterwards.

Tests should pin down four things: after Begin(S), PeekStates equals S; the first draw after Begin(S) causes no restart of the batch; PushInitialStates above other pushes yields S, and one PopStates restores the previous top; and a parameterless Begin following Begin(S) starts from the manager's own set again. Existing callers, such as the blur renderer with its Begin, Draw, End sequence, keep compiling and take the same path as before.

@@ -30,6 +30,7 @@
 		private readonly RenderSupport _renderSupport;
 		private readonly SpriteBatch _batch;
 		private readonly Stack<SpriteBatchStates> _statesStack;
+		private SpriteBatchStates _initialStates;
 		private SpriteBatchStates _lastDrawingStates;
 		private bool _stackChanged;
 
@@ -54,13 +55,20 @@
 		/// </summary>
 		public void Begin()
 		{
-			_statesStack.Clear();
-			_statesStack.Push(_states);
-
-			_lastDrawingStates = _states;
-			_stackChanged = false;
+			ResetStates(_states);
 
 			_batch.Begin();
+		}
+
+		/// <summary>
+		/// Begins the process of sprite batch drawing with specific initial states.
+		/// </summary>
+		/// <param name="initialStates">State set, used to draw until other states are pushed.</param>
+		public void Begin(SpriteBatchStates initialStates)
+		{
+			ResetStates(initialStates);
+
+			BeginBatch(initialStates);
 		}
 
 		/// <summary>
@@ -81,7 +89,7 @@
 
 			SpriteBatchStates states = _statesStack.Peek();
 			_lastDrawingStates = states;
-			_batch.Begin(states.BlendState, states.SamplerState, states.RasterizerState, states.StencilState, states.Effect, states.RasterizerContext);
+			BeginBatch(states);
 		}
 
 		/// <summary>
@@ -154,6 +162,15 @@
 		}
 
 		/// <summary>
+		/// Pushes the states, which the current drawing process was begun with, to the states stack.
+		/// Must be paired with PopStates like any other push.
+		/// </summary>
+		public void PushInitialStates()
+		{
+			PushStates(_initialStates);
+		}
+
+		/// <summary>
 		/// Pops the lasted changed states from the stack.
 		/// </summary>
 		/// <returns>State set, which was used to Pop.</returns>
@@ -240,6 +257,28 @@
 			return ManageSpriteBatch() | _batch.DrawNonIndexed(primitiveType, texture, vertices, verticesCount);
 		}
 		#endregion
+
+		/// <summary>
+		/// Remembers the initial states and makes them the only ones in the states stack.
+		/// </summary>
+		private void ResetStates(SpriteBatchStates initialStates)
+		{
+			_initialStates = initialStates;
+
+			_statesStack.Clear();
+			_statesStack.Push(initialStates);
+
+			_lastDrawingStates = initialStates;
+			_stackChanged = false;
+		}
+
+		/// <summary>
+		/// Begins the underlying batch using specific states.
+		/// </summary>
+		private void BeginBatch(SpriteBatchStates states)
+		{
+			_batch.Begin(states.BlendState, states.SamplerState, states.RasterizerState, states.StencilState, states.Effect, states.RasterizerContext);
+		}
 
 		private bool ManageSpriteBatch()
 		{
@@ -250,7 +289,7 @@
 				if (!states.Equals(_lastDrawingStates))
 				{
 					_batch.End();
-					_batch.Begin(states.BlendState, states.SamplerState, states.RasterizerState, states.StencilState, states.Effect, states.RasterizerContext);
+					BeginBatch(states);
 					_lastDrawingStates = states;
 					finished = true;
 				}
